The invoice customer list's letter index goes wrong whenever the list is empty or its section map changes. Before any customers load, asking which section a row is in fails. After the list empties, the old letters remain. The index also reads the view model's live map, so it can disagree with its own letters, and it trusts that map to be in row order. We want sections that always match the last refresh, follow row order, and are empty for an empty list. Stale section numbers should be clipped, and a first row without a section should simply show no header.

The adapter keeps its section state in three separate fields: `sections` holds the letters, `sectionsObjects` holds the same letters as Java strings, and `alphaIndex` maps each letter to its first row. All three have to agree for the fast-scroll index to work, and nothing in the present code makes sure that they do. `UpdateIndices` assigns them one after another, and only when the flattened list has at least one row.

The empty case is the clearest problem. If the view model has no customers when the indices are first built, the `if` is skipped and all three fields stay null. `GetSections` then returns null, and `GetSectionForPosition` reads `this.sections.Length` and throws a `NullReferenceException`. A customer screen that opens before its data arrives is an ordinary situation. The invoice screen constructs the adapter from its binding context and calls `NotifyDataSetChanged` on it, so an empty first build is probably a normal path.

The opposite transition is wrong too. Suppose the list holds sections A, D and M starting at rows 0, 4 and 9, and is then refreshed to nothing. The flattened list becomes empty, but the three letters survive, because the present comment says outright that an empty list leaves them as they were. `GetSections` still offers three letters, and `GetPositionForSection(2)` still looks up M. If the old map object is intact the answer is row 9 of a list with no rows.

The second problem is that `alphaIndex` is the view model's own `SectionHeaders` object, not a copy. The `sections` array, by contrast, is a snapshot of the keys. If the view model clears or refills that dictionary in place, `alphaIndex` changes at once while `sections` keeps the old letters until the next rebuild. In that window `this.alphaIndex[this.sections[section]]` can throw a `KeyNotFoundException`. Whether the view model mutates the map or replaces it still has to be checked, but the adapter should not depend on the answer.

The third weakness is order. The loop in `GetSectionForPosition` stops at the first section whose start is greater than the position, which is correct only if the letters come out of the dictionary in ascending row order. Take a map enumerated as M at 9, A at 0, D at 4, and ask for position 5. The present loop sees 9 first, breaks immediately and returns 0, which is M. The row really belongs to D.

I want one object that holds the whole section picture and never changes after it is built. I make it a small private nested class, `SectionIndex`, and the adapter replaces its reference in `UpdateIndices`. Because the first rows, the header labels and the Java strings all come from the same ordered array in one constructor, they cannot drift apart. Copying the values also ends the sharing with the view model.

A smaller repair would be to null-check `sections` and copy the dictionary. That fixes the first failure, but it leaves three fields to be kept in step by hand and still leaves the order assumption in the loop. Resetting the three fields in an `else` branch has the same drawback. Since every reader of this state has to be touched anyway, moving the lookups next to the data they rely on is the cleaner result.

With the new class the out-of-order example comes out right. Sorting by first row gives A, D, M with first rows 0, 4, 9. For position 5 the search tries index 1, finds 4 is not greater than 5 and remembers 1, then tries index 2, finds 9 is greater and stops. It returns 1, which is D. Position 4 also gives 1, the same as the present loop gives for a map already in row order. Once the starts are sorted a binary search is natural, and it keeps the rule of choosing the last section starting at or before the position.

Sections that share a first row need care. The present header label takes the first key whose value equals the position, in enumeration order. `OrderBy` is stable, so tied sections keep that order, and I record only the first one for each row. The label therefore stays the same. The section lookup also still picks the last of the tied sections, just as the loop does, because the search continues to the right after each match.

`GetView` gets simpler. Today it treats row 0 as always having a header, uses `ContainsValue` for the other rows, and then scans the map again with `Where` to find the label. If no section starts at row 0, that scan is empty and `ToList()[0]` throws. Asking the index for the header once covers both decisions: a null answer means the separator is hidden, and anything else is the text to show. A dictionary key cannot be null, so null is a safe signal here. When a section does start at row 0, the row shows its header as before.

For `GetPositionForSection` I clip the section number to the range that exists. Android can plausibly still hold a section number from before a refresh, and the indexer contract asks for clipping and not an exception. With first rows 0, 4, 9, asking for section 5 gives 9 instead of running off the array, and asking for -1 gives 0. With no sections at all the answer is 0. Valid section numbers over a map already in row order give the same rows as now.

An empty list must not read `SectionHeaders` at all. The present code does not touch it in that case, and I cannot assume that it is set or cleared by then. So `UpdateIndices` picks a shared empty index when there are no rows and builds a new one otherwise. The field also starts with the empty index, so there is no moment when a reader can meet null. The visible consequence is that `GetSections` returns an empty array where it returned null or old letters.

The constructor and every public method keep their signatures, so the invoice screen's use of the adapter compiles and behaves as before. The comment at the top of the file says that the adapter adopts the view model's map, and the summary on `alphaIndex` says that it is shared and not copied. Both stop being true, so they have to describe the snapshot instead.

Tests should pin down the transitions more than the steady state. One should build the adapter over an empty list and expect no sections, section 0 and position 0 without an exception. One should fill the list, empty it, refresh, and expect the letters to be gone. Another should change the view model's map without a refresh and expect the old answers to hold. A last one should use the M, A, D ordering above and check positions 0, 4, 5 and 9, which should give 0, 1, 1 and 2.

@@ -2,9 +2,10 @@
  * Binds the invoice screen's sectioned customer list to an Android list view with a fast-scroll
  * letter index, working like the contacts adapter but without a chat icon and against an
  * InvoiceCustomerListViewModel. UpdateIndices flattens the view model's grouped customers and
- * adopts its letter-to-first-row map. GetView, the ISectionIndexer methods and the row click
- * handler all read that shared state, which the constructor and each NotifyDataSetChanged rebuild
- * before rows are bound.
+ * takes a snapshot of its letter-to-first-row map as a SectionIndex. GetView and the
+ * ISectionIndexer methods read the sections only from that snapshot, and the row click handler
+ * reads the flattened list. The constructor and each NotifyDataSetChanged rebuild both before
+ * rows are bound.
  */
 using Android.Content;
 using Android.Views;
@@ -27,13 +28,11 @@
     public class InvoiceContactsAdapter : MvxAdapter, ISectionIndexer
     {
         private Context context;
-        private string[] sections;
-        private Java.Lang.Object[] sectionsObjects;
         private List<CustomerViewModel> flattenedItems = new List<CustomerViewModel>();
         /// <summary>
-        /// Section key to first row; shared with the view model's SectionHeaders, not copied.
+        /// Sections as of the last UpdateIndices; replaced as a whole, never updated in place.
         /// </summary>
-        private Dictionary<string, int> alphaIndex;
+        private SectionIndex sectionIndex = SectionIndex.Empty;
         private IMvxAndroidBindingContext bindingContext;
 
         public InvoiceContactsAdapter(Context context, IMvxAndroidBindingContext bindingContext) : base(context, bindingContext)
@@ -47,39 +46,24 @@
 
         public int GetPositionForSection(int section)
         {
-            return this.alphaIndex[this.sections[section]];
+            return this.sectionIndex.FirstRowOf(section);
         }
 
         public int GetSectionForPosition(int position)
         {
-            // Finds the last section starting at or before position; for example starts 0, 4, 9
-            // with position 4 give section 1, because 4 is not greater than 4.
-            int prevSection = 0;
-            for (int i = 0; i < this.sections.Length; i++)
-            {
-                if (this.GetPositionForSection(i) > position)
-                {
-                    break;
-                }
-                prevSection = i;
-            }
-            return prevSection;
+            return this.sectionIndex.SectionAt(position);
         }
 
         public Java.Lang.Object[] GetSections()
         {
-            return this.sectionsObjects;
+            return this.sectionIndex.SectionObjects;
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            bool shouldShowHeader = true;
             var c = this.flattenedItems.ElementAt(position);
-            if (position != 0)
-            {
-                // Headers appear on row 0 and on each row where a section begins.
-                shouldShowHeader = alphaIndex.ContainsValue(position);
-            }
+            // Null on every row where no section begins; those rows show no header.
+            string header = this.sectionIndex.HeaderAt(position);
 
             var view = convertView;
             InvoiceCustomerViewHolder viewHolder = null;
@@ -124,15 +108,14 @@
 
             x.Into(viewHolder.AvatarImageView);
 
-            if (!shouldShowHeader)
+            if (header == null)
             {
                 viewHolder.SeparatorTextView.Visibility = ViewStates.Gone;
             }
             else
             {
                 viewHolder.SeparatorTextView.Visibility = ViewStates.Visible;
-                // Uses the key whose start row equals this position as the header label.
-                viewHolder.SeparatorTextView.Text = this.alphaIndex.Where(z => z.Value == position).ToList()[0].Key;
+                viewHolder.SeparatorTextView.Text = header;
             }
 
 
@@ -159,14 +142,10 @@
             // into this list.
             this.flattenedItems = allSections.SelectMany(x => x.Value).Select(x => x).ToList
                 ();
-            // An empty list leaves sections, alphaIndex and sectionsObjects as they were.
-            if (this.flattenedItems.Count > 0)
-            {
-                this.sections = vm.SectionHeaders.Keys.ToArray();
-                this.alphaIndex = vm.SectionHeaders;
-                // Java strings are needed because Android's indexer API returns Java objects.
-                this.sectionsObjects = vm.SectionHeaders.Keys.Select(x => new Java.Lang.String(x)).ToArray();
-            }
+            // An empty list has no sections, so SectionHeaders is not read for it.
+            this.sectionIndex = this.flattenedItems.Count > 0
+                ? new SectionIndex(vm.SectionHeaders)
+                : SectionIndex.Empty;
         }
 
         public override void NotifyDataSetChanged()
@@ -189,5 +168,80 @@
                     t.SetTypeface(typeFace, typeFace.Style);
             }
         }
+
+        /// <summary>
+        /// The sections of one state of the list, ordered by first row. Never changes once built,
+        /// so the letters, first rows and headers always agree with each other.
+        /// </summary>
+        private sealed class SectionIndex
+        {
+            public static readonly SectionIndex Empty = new SectionIndex(new Dictionary<string, int>());
+
+            private readonly int[] firstRows;
+            private readonly Dictionary<int, string> headersByRow = new Dictionary<int, string>();
+
+            public SectionIndex(Dictionary<string, int> sectionHeaders)
+            {
+                // OrderBy is stable, so sections sharing a first row keep their given order.
+                var ordered = sectionHeaders.OrderBy(x => x.Value).ToArray();
+
+                this.firstRows = ordered.Select(x => x.Value).ToArray();
+                // Java strings are needed because Android's indexer API returns Java objects.
+                this.SectionObjects = ordered.Select(x => new Java.Lang.String(x.Key)).ToArray();
+
+                foreach (var section in ordered)
+                {
+                    // Where several sections share a first row, the first of them labels it.
+                    if (!this.headersByRow.ContainsKey(section.Value))
+                    {
+                        this.headersByRow.Add(section.Value, section.Key);
+                    }
+                }
+            }
+
+            public Java.Lang.Object[] SectionObjects { get; private set; }
+
+            public int FirstRowOf(int section)
+            {
+                if (this.firstRows.Length == 0)
+                {
+                    return 0;
+                }
+
+                // Clipped, because the caller may hold a section number from before a refresh.
+                int clipped = Math.Max(0, Math.Min(section, this.firstRows.Length - 1));
+                return this.firstRows[clipped];
+            }
+
+            public int SectionAt(int position)
+            {
+                // Binary search for the last section starting at or before position; for example
+                // starts 0, 4, 9 with position 4 give section 1, because 4 is not greater than 4.
+                int found = 0;
+                int low = 0;
+                int high = this.firstRows.Length - 1;
+                while (low <= high)
+                {
+                    int middle = (low + high) / 2;
+                    if (this.firstRows[middle] > position)
+                    {
+                        high = middle - 1;
+                    }
+                    else
+                    {
+                        found = middle;
+                        low = middle + 1;
+                    }
+                }
+                return found;
+            }
+
+            public string HeaderAt(int position)
+            {
+                string header;
+                this.headersByRow.TryGetValue(position, out header);
+                return header;
+            }
+        }
     }
 }
